Build.Fill only replaces an array field when it is null or has no elements. An array that already has a size but holds empty slots is left untouched, so those slots stay null, even though filling empty references is exactly what Fill is for.

Fill also tries to make parts for fields declared as an abstract component type, or as bare Component or MonoBehaviour. The engine cannot build those, so the result is a stray child object and a field that is still empty.

Sized arrays should keep their length and have only their empty slots filled. Fields whose type names no concrete component should be left alone, with no child object created.

Fill walks the serialized fields declared by the game's own classes and fills empty references through Part. For arrays, the present rule is all or nothing. If the value is an Array with Length greater than 0, the field is skipped. Otherwise a fresh three-element array is built and stored. That rule treats "has a length" as "is filled", and those are different things. A field sized to two in the inspector but never assigned holds two nulls. Fill sees Length 2 and walks on. The single-reference branch does better: it uses `(value as Object) == null`, which catches both a plain null and a destroyed engine object. The array branch never looks inside the array at all.

Take a field `Image[] stars`. If it is null, both the present code and the new code give stars0, stars1 and stars2 at x = 0, 110 and 220. If it holds a real Image in slot 0 and null in slot 1, the present code leaves slot 1 null. The new code creates a child named stars1 at x = 110 with an Image, puts it in slot 1, and leaves slot 0 and the array length as they were.

I keep the three-element default for null and zero-length arrays exactly as it is, including the names, the spacing and the f.SetValue call. Callers that depend on three parts keep getting them. For a sized array I go through every index and test each element the same way the single branch tests its value, `as Object == null`, then call Part with the field name plus the index. A slot filled this way therefore gets the name and x offset it would have had in a generated array. I write into the array the field already holds. Arrays are references, so no SetValue is needed. The only catch is an array shared between two components, which would see the new parts in both. That matches how a shared array behaves in the engine anyway. I move the IsPart check on the element type ahead of the length test. The outcome does not change, because non-part element types were skipped in both orders. It just lets the two array cases share one element type.

The second gap is in IsPart. It accepts any type assignable to Component. A field declared as MonoBehaviour, Component, or an abstract base therefore reaches Part, which makes a child GameObject and calls AddComponent with that type. AddComponent probably refuses these types, either returning null or logging an error. The field then stays empty, and a stray child named after the field is left under the component. Take a null field `MonoBehaviour target`. Today it produces a child called "target" and probably an engine error. With the change, IsPart rejects the type, Part is never called, and the field stays null with no child.

One alternative would be to map such types to a concrete one, the way Part maps Button to ButtonEx. That mapping works for Button because ButtonEx is what Wire adds, so there is one obvious answer. For MonoBehaviour or an arbitrary abstract class there is no such answer, and guessing would give the scene a component nobody asked for. So I leave those fields empty. I put the rule in a small Makeable helper next to IsPart. IsPart serves both the array element type and the single field type, so one check covers both branches, and Part itself stays unchanged. GameObject, Sprite and AudioClip pass as before. Transform and RectTransform are concrete, and Part handles them specially anyway.

Comments have to follow the change. The header note says Fill hands every empty reference to Part, and the Fill summary says arrays get three. Both now need to say that a sized array keeps its length and gets only its empty slots filled, and that abstract or bare base component types are left empty. The array comment about "a non-empty array is left alone" becomes false, so I replace it. The IsPart summary also gets a sentence explaining the rejection.

Nothing outside Fill changes. Sprite, Clip, Go, Wire and the rest stay as they are, so the prefab code that calls Build.Sprite for sprite fields and bulb faces gets the same placeholders. Fields set by hand before Fill runs are still never overwritten.

A test should cover five cases. A null array and a zero-length array each still yield exactly three elements named field0 to field2. A sized array with one slot set and one null keeps the set element by reference and gets a new part only in the null slot, with the right name and x. An array whose slot holds a destroyed object gets that slot replaced. A MonoBehaviour-typed field, or an abstract component-typed field, stays null and adds no child to the component's transform.

@@ -4,7 +4,8 @@
  * it. Button and Wire store each click as a persistent listener naming a target and a method, so
  * later code can find a button by that pair. Fill walks a component's serialized fields and hands
  * each empty reference of a component, GameObject, Sprite or AudioClip type to Part, which makes a
- * child object or a blank named asset.
+ * child object or a blank named asset; an array that already has a length keeps it and only its
+ * empty slots are filled. Abstract and bare base component types are left empty.
  */
 using System;
 using System.Linq;
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Gives each empty reference field of a game component a child object named after the field
-        /// (arrays get three); sprites and clips get blank named assets.
+        /// (an empty array gets three; a sized one has only its empty slots filled); sprites and
+        /// clips get blank named assets. Fields typed as an abstract or bare base component are left
+        /// empty, since nothing says which component to make.
         /// </summary>
         public static T Fill<T>(T component) where T : Component
         {
@@ -101,15 +104,26 @@
                 var value = f.GetValue(component);
                 if (type.IsArray)
                 {
-                    // A non-empty array is left alone; a null or zero-length one is replaced.
-                    if (value is Array a && a.Length > 0) continue;
                     var et = type.GetElementType();
                     if (!IsPart(et)) continue;
-                    // Three elements named after the field plus the index: a field "stars" gives
-                    // stars0, stars1 and stars2 at x = 0, 110 and 220.
-                    var arr = Array.CreateInstance(et, 3);
-                    for (int i = 0; i < 3; i++) arr.SetValue(Part(et, f.Name + i, component.transform, i), i);
-                    f.SetValue(component, arr);
+                    // A null or zero-length array is replaced; a sized one keeps its length and only
+                    // its empty slots are filled, so an array sized in the inspector but left blank
+                    // still gets parts.
+                    var arr = value as Array;
+                    if (arr == null || arr.Length == 0)
+                    {
+                        // Three elements named after the field plus the index: a field "stars" gives
+                        // stars0, stars1 and stars2 at x = 0, 110 and 220.
+                        arr = Array.CreateInstance(et, 3);
+                        for (int i = 0; i < 3; i++) arr.SetValue(Part(et, f.Name + i, component.transform, i), i);
+                        f.SetValue(component, arr);
+                        continue;
+                    }
+                    // The field holds this same array, so filling a slot updates the field. A slot
+                    // gets the name and x it would have had in a generated array.
+                    for (int i = 0; i < arr.Length; i++)
+                        if ((arr.GetValue(i) as Object) == null)
+                            arr.SetValue(Part(et, f.Name + i, component.transform, i), i);
                 }
                 else if (IsPart(type) && (value as Object) == null)
                     f.SetValue(component, Part(type, f.Name, component.transform, 0));
@@ -119,9 +133,13 @@
 
         /// <summary>
         /// Only these kinds can be made from nothing; strings, numbers and other reference types
-        /// are left as they are.
+        /// are left as they are. A component type must also be one AddComponent can build: an
+        /// abstract class, or Component and MonoBehaviour themselves, say nothing about which
+        /// component is wanted, so such fields stay empty and no child is made for them.
         /// </summary>
-        static bool IsPart(Type t) => typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(AudioClip);
+        static bool IsPart(Type t) => (typeof(Component).IsAssignableFrom(t) && Makeable(t)) || t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(AudioClip);
+
+        static bool Makeable(Type t) => !t.IsAbstract && t != typeof(Component) && t != typeof(MonoBehaviour);
 
         static object Part(Type type, string name, Transform parent, int index)
         {
